A reader built from a stream only works fully if that stream can seek. Decompression streams and similar forward-only sources are accepted, but then fail when cohtml asks for the size or moves to an offset. Please let readers work on such streams too. It is fine for their remaining content to be read and the source released on construction. Seekable streams must behave as they do today.

The constructor that takes a Stream registers the reader and stores whatever it is given. Everything after that assumes the stream can seek: the size is m_Stream.Length cast to uint, and a read with a zero count is documented as a seek to the offset. A forward-only stream supports neither, so construction succeeds and the failure comes later, inside a callback from the UI engine, far from the code that supplied the stream.

Take a DeflateStream in decompress mode whose content unpacks to 1000 bytes. At present the reader is built without complaint, and the size query then throws NotSupportedException, as does a zero-count read at offset 0. If the remaining content is copied into a MemoryStream first, the size is 1000 and the seek succeeds. By contrast, a MemoryStream of 10 bytes standing at position 4 goes through as the same instance: its size is still 10 and the first non-zero read still starts at position 4. I deliberately do not rewind seekable streams, because a caller may have positioned one on purpose.

I considered handling the missing Length and Seek where they are used, but a size cannot be known without reading to the end, and a backward seek needs the earlier bytes anyway. Buffering once, at construction, answers both and leaves the size and read code alone. Rejecting such streams early would give a clearer failure but would not make them usable. The cost is memory for the whole remaining content, bounded by what a MemoryStream can hold, and only forward-only sources pay it. The font provider passes an asset's read stream and a sub-stream to this constructor; those are probably seekable already, in which case nothing is copied for them, though that still has to be checked.

Ownership and failure need care. Once the content is copied, nothing would hold the original stream any longer, so it has to be disposed right there, even when the copy throws. A caller would notice that a forward-only stream is already closed when the constructor returns, so I state it in the constructor's summary. The copy can also fail, which it could not do before, so the reader should join the static list only after its stream is in place. Otherwise a failed construction would leave a reader with a null stream behind in s_StreamReaders. A null argument should keep passing through as it does now, so the test is a pattern that matches only a non-null stream with CanSeek false. An already closed stream typically reports CanSeek false as well, so it now fails in the constructor rather than on first use.

A test should wrap known bytes in a forward-only stream and check the size, a seek back to the start after reading, and that the source is disposed. A second should pass a seekable stream with a non-zero position and confirm that reading starts there and that the stream stays open. A third should use a stream that throws while being copied and confirm that a later DisposeReaders call runs cleanly.

@@ -17,11 +17,16 @@
     {
         private Stream m_Stream;
 
+        /// <summary>
+        /// Takes ownership of the stream. One that cannot seek is read to its end and disposed
+        /// before the constructor returns.
+        /// </summary>
         public StreamReader(Stream stream)
         {
+            // Buffering may throw, so the reader is registered only once it has its stream.
+            m_Stream = EnsureSeekable(stream);
+
             s_StreamReaders.Add(this);
-
-            m_Stream = stream;
         }
 
         public StreamReader(string path)
@@ -52,6 +57,31 @@
         public override uint GetSize()
         {
             return (uint)m_Stream.Length;
+        }
+
+        /// <summary>
+        /// Returns a seekable stream as it is, position included. Copies what is left of any other
+        /// stream into memory, because size queries and seeks do not work on it.
+        /// </summary>
+        private static Stream EnsureSeekable(Stream stream)
+        {
+            // Only a non-null stream that cannot seek needs the copy.
+            if (stream is not { CanSeek: false })
+            {
+                return stream;
+            }
+
+            MemoryStream buffered = new MemoryStream();
+
+            // Nothing refers to the source after this, so it is disposed even if copying fails.
+            using (stream)
+            {
+                stream.CopyTo(buffered);
+            }
+
+            buffered.Position = 0;
+
+            return buffered;
         }
 
         /// <summary>
